The blocked-time calculation for platoons from the two upstream signals on the major street only works when both signals run the same cycle length. Coordinated corridors often run one signal at half the cycle of its neighbour, for example 60 s beside 120 s. That pair still repeats together, but today it is treated as uncoordinated. Please have such pairs, in either direction, recognised as sharing a common cycle. The blocked proportion should be taken over the longer cycle, count both platoons of the shorter one, and still count overlap once. Results for equal cycles must not change.

AreCycleLengthsEqual is true only when both major approaches have an upstream signal, the first cycle length is positive, and the two lengths differ by less than 0.001. With 120 on majorApproach1 and 60 on majorApproach2 the difference is 60, so the answer is false. Yet those two signals return to the same relative position every 120 s, which is all that a platoon overlap calculation needs. Module1.cs branches on this method being true, so a half-cycled pair is currently kept out of whatever that branch does, presumably the common-cycle calculation.

Widening the check alone would not be enough, because GetValueCumulativeTimeBlockedByPlatoons takes majorApproach1's cycle as the common one and counts exactly one platoon per approach. Suppose approach 1 has a 120 s cycle with a platoon arriving at second 10 and lasting 20 s, and approach 2 has a 60 s cycle with a platoon arriving at second 20 and lasting 20 s. The overlap is 10 s, so the present formula gives 20 + 20 - 10 = 30 s, or 0.25 of 120. The second platoon of the short cycle, from 80 to 100, is lost. With the same two signals swapped between the approaches, the divisor becomes 60 and the result is 0.5, so the answer even depends on which approach comes first.

The common cycle therefore has to be the longer of the two, and the half-cycled signal has to contribute two platoons, one interval apart. The blocked time is then the sum of all platoon durations less the overlap of every A platoon with every B platoon. In the example that is 20 + 2 * 20 - 10 - 0 = 50 s, and 50 / 120 is about 0.417 whichever approach carries the short cycle. I take GetTimePlatoonsOverlapEachOther to return the time two platoons share within the cycle, as its name and the present subtraction say.

The arrival needs care. PlatoonArrival reduces offset plus travel time modulo the cycle it is given. If a 60 s signal's platoon arrives at 100 and I reduced that by the common 120, the repeat would fall at 160, outside the cycle. Reducing by the signal's own interval gives 40, and the repeats sit at 40 and 100. Every start handed to the overlap function then stays between zero and the common cycle, as it does today, so I do not rely on anything new from that function.

Duration has an edge case too. A long platoon at a half-cycled signal could outlast its interval and run into the next one, and the sum would count the same seconds twice with nothing subtracting them. Limiting one platoon to its interval solves this, because the signal then blocks the whole cycle. I apply that limit only when there are two platoons, so the durations passed along for equal cycles are exactly what they are now. The final limit at cycleLength stays as it is.

For equal cycles each signal has one platoon, its interval is majorApproach1's cycle, and the loops run once with the same arguments, so the value is identical. Pairs such as 60 and 100 remain unequal. I keep the name AreCycleLengthsEqual even though it now covers slightly more, because Module1.cs calls it; the comment states the wider meaning. A separate predicate would be more precise, but existing callers would never ask it, and the half-cycle case would stay unsupported in practice.

I limit this to a factor of two, with the same 0.001 tolerance. Half-cycling is the usual coordinated arrangement, and a general ratio would bring in thirds and mixed multiples that need a least common cycle. What still has to be checked is that the branch in Module1.cs does not itself use majorApproach1's cycle length as the common one; the function returns a proportion, so its own result does not require that.

A test should pin that 120/60 and 60/120 are both accepted while 60/100 is refused, and that swapping the approaches gives the same proportion. It should also cover an arrival later than the short cycle, a platoon longer than the half cycle giving a proportion of 1, and an equal-cycle case keeping its present value. Platoon lengths in those tests should be derived from GetHeadwayForCurrentSpeed rather than assumed.

@@ -28,7 +28,7 @@
     public bool isUpstreamSignalPresent;
     public double lengthOfUpstreamSignalSegment;
     public double speedOfUpstreamSignalSegment;
-    public double cycleLengthOfUpstreamSignal;
+    public double cycleLengthOfUpstreamSignal;    // s; one major approach may run at half the cycle of the other
     public int numberOfVehiclesInPlatoon;
     public double offsetCoordinatedUpstreamPhase;
     public MovementInformation movementU;
@@ -131,25 +131,38 @@
 		2.0 * MajorLeftFlow(twsc->majorApproach1) + Flow(twsc->majorApproach1.movementThru) + 0.5 * Flow(twsc->minorApproach1.movementThru) + 0.5 * SharedRightFlow(twsc->minorApproach1) + PedFlow(twsc->majorApproach2));
     }
 
-    // both major approaches have an upstream signal with the same cycle length
+    // both major approaches have an upstream signal and the two signals share a common cycle: their cycle
+    // lengths are the same, or one signal is half-cycled (runs at half the cycle length of the other)
     internal static unsafe bool AreCycleLengthsEqual(HCM_TWSC_IN* twsc)
     {
+	double cycleA = twsc->majorApproach1.cycleLengthOfUpstreamSignal;
+	double cycleB = twsc->majorApproach2.cycleLengthOfUpstreamSignal;
 	return twsc->majorApproach1.isUpstreamSignalPresent && twsc->majorApproach2.isUpstreamSignalPresent
-		&& twsc->majorApproach1.cycleLengthOfUpstreamSignal > 0.0
-		&& System.Math.Abs(twsc->majorApproach1.cycleLengthOfUpstreamSignal - twsc->majorApproach2.cycleLengthOfUpstreamSignal) < 0.001;
+		&& cycleA > 0.0
+		&& (System.Math.Abs(cycleA - cycleB) < 0.001 || IsHalfCycle(cycleA, cycleB) || IsHalfCycle(cycleB, cycleA));
     }
 
     // Proportion of the common cycle in which the platoons of the two upstream signals block the major street:
     // each platoon reaches the node at its offset plus the travel time of its segment and passes in
     // numberOfVehiclesInPlatoon headways at the segment speed; the time both block at once counts once.
+    // The common cycle is the longer one; a half-cycled signal sends two platoons in it.
     internal static unsafe double GetValueCumulativeTimeBlockedByPlatoons(HCM_TWSC_IN* twsc)
     {
-	double cycleLength = twsc->majorApproach1.cycleLengthOfUpstreamSignal;
-	double startA = PlatoonArrival(twsc->majorApproach1, cycleLength);
-	double timeA = PlatoonDuration(twsc->majorApproach1);
-	double startB = PlatoonArrival(twsc->majorApproach2, cycleLength);
-	double timeB = PlatoonDuration(twsc->majorApproach2);
-	double blocked = timeA + timeB - GetTimePlatoonsOverlapEachOther(startA, timeA, startB, timeB, cycleLength);
+	double cycleA = twsc->majorApproach1.cycleLengthOfUpstreamSignal;
+	double cycleB = twsc->majorApproach2.cycleLengthOfUpstreamSignal;
+	int platoonsA = IsHalfCycle(cycleA, cycleB) ? 2 : 1;
+	int platoonsB = IsHalfCycle(cycleB, cycleA) ? 2 : 1;
+	double cycleLength = platoonsA > 1 ? cycleB : cycleA;
+	double intervalA = cycleLength / platoonsA;
+	double intervalB = cycleLength / platoonsB;
+	double startA = PlatoonArrival(twsc->majorApproach1, intervalA);
+	double timeA = PlatoonBlockTime(twsc->majorApproach1, platoonsA, intervalA);
+	double startB = PlatoonArrival(twsc->majorApproach2, intervalB);
+	double timeB = PlatoonBlockTime(twsc->majorApproach2, platoonsB, intervalB);
+	double blocked = platoonsA * timeA + platoonsB * timeB;
+	for (int i = 0; i < platoonsA; i++)
+		for (int j = 0; j < platoonsB; j++)
+			blocked -= GetTimePlatoonsOverlapEachOther(startA + i * intervalA, timeA, startB + j * intervalB, timeB, cycleLength);
 	if (blocked > cycleLength)
 		blocked = cycleLength;
 	return blocked / cycleLength;
@@ -194,6 +207,12 @@
 	movement._conflictingFlowRate = stage1 + stage2;
     }
 
+    private static bool IsHalfCycle(double cycleLength, double otherCycleLength)
+    {
+	return cycleLength > 0.0 && System.Math.Abs(2.0 * cycleLength - otherCycleLength) < 0.001;
+    }
+
+    // arrival (s) of the first platoon; cycleLength is the time between two platoons of this signal
     private static double PlatoonArrival(ApproachInformation approach, double cycleLength)
     {
 	double travelTime = approach.speedOfUpstreamSignalSegment > 0.0 ? approach.lengthOfUpstreamSignalSegment / (approach.speedOfUpstreamSignalSegment * 5280.0 / 3600.0) : 0.0;
@@ -201,6 +220,13 @@
 	return arrival < 0.0 ? arrival + cycleLength : arrival;
     }
 
+    // a platoon of a half-cycled signal blocks no longer than until the next one arrives
+    private static double PlatoonBlockTime(ApproachInformation approach, int platoons, double interval)
+    {
+	double duration = PlatoonDuration(approach);
+	return platoons > 1 && duration > interval ? interval : duration;
+    }
+
     private static double PlatoonDuration(ApproachInformation approach)
     {
 	return approach.numberOfVehiclesInPlatoon * GetHeadwayForCurrentSpeed(approach.speedOfUpstreamSignalSegment);
